Right-click menu: refreshing command state only reaches the top level. Entries inside a submenu keep whatever state they had, and a submenu heading is judged by its own command even when nothing beneath it can be used. Refreshing should cover every level, with a heading enabled exactly when something under it is. Submenu entries then need a Tag that maps to a command; headings no longer do.

Long menus of greyed commands are also hard to scan. Please add an opt-in setting on the menu, off by default, that hides unavailable entries. With it on, showing the menu should refresh it first and show nothing if no entry is usable.

The menu's CheckState walks MenuItems and calls CheckState on each one. The item's version does a single thing: if the item is bound to a control, it sets that control's Enabled from what the workpaper document says about the item's Command. An item also has a SubMenus array, and nothing in either method looks at it. So refreshing stops at the first level, however deep the menu is.

That has two consequences. An entry inside a submenu is not brought up to date by the menu's refresh, so it can look usable when its command is not, or the reverse. And a heading, which only exists to open its submenu, is treated as if it were a command itself: its Tag must parse to a ContextMenuCommands value, and the answer for that value decides whether the submenu can be opened.

Take a heading H with two entries, A and B, where the document answers true for H and false for A and B. Under the present lines H is set to Enabled true and A and B are never touched, so the user opens a submenu whose entries may both look live. Under the new lines A and B are asked first, both get Enabled false, and H gets false because neither of them is available.

The reverse case matters as much. If the document answers false for H but true for A, today H is greyed and A cannot be reached at all. With the new rule H is enabled because A is. I think that is the right reading of a heading: it has no job besides giving access to what is below it, so its own command should not have a vote.

The second need is hiding. Today the only thing a refresh can do with an unavailable command is grey it, since Enabled is the only property it writes. For a short menu that is fine and arguably preferable, because the user learns the command exists. For a long one it is clutter. So this has to be a choice made per menu, and I put it on ContextMenu as HideUnavailableItems, a plain bool that starts out false.

I considered putting the flag on each ContextMenuItem instead. That would allow finer control, but a menu where some dead commands vanish and others stay grey is confusing, and every item would need configuring. One setting on the menu, passed down as a parameter through the levels, keeps the items free of any knowledge of their owner and guarantees that a submenu follows the same policy as the menu it hangs from.

The work in the item goes into RefreshState, which returns whether the entry is available. The return value is what makes the heading rule easy: a heading asks its children and uses their combined answer, at any depth. The loops deliberately do not stop at the first available entry, because the call is also what updates each control; stopping early would leave the later siblings stale, which is the very fault being fixed.

An item with no control keeps its present treatment. Today CheckState skips it without reading Command, and RefreshState likewise returns false before touching the Tag. An unbound entry therefore never counts towards its heading. An empty SubMenus array is treated the same as a null one, so such an item is still a command in its own right and is still asked about through the document. Otherwise it would be permanently disabled for having no children.

Visibility needs a little care. With the setting off I do not want to start writing Visible on every control, since that would reveal something hidden for another reason. But if the setting is turned off after a refresh has hidden entries, they must come back. So each item remembers whether it was hidden by a refresh, and with the setting off it only restores those. With the setting on, Visible is always written from the current answer, which also corrects a control that was left hidden on a reused bar.

Suppose A is unavailable and B is available with the setting on. A gets Enabled false and Visible false, B gets true for both, and so does H. If B then becomes unavailable, the next refresh hides B and H as well, so no empty submenu is left behind. Under the present lines, no combination of answers changes Visible on anything.

Showing the menu is the other place that has to know about this. ShowPopUp today goes straight to the bar's ShowPopup. If every entry is hidden, that asks Office to open a popup with nothing in it, which probably fails or at best draws an empty sliver. With the setting on, ShowPopUp therefore refreshes first and returns quietly if nothing is available. I prefer that to remembering the result of the last CheckState, which could be out of date by the time the user right-clicks. The cost is a second round of questions to the document when a caller has just refreshed, which seems acceptable. One side effect is that a menu with the setting on whose items are not yet bound shows nothing instead of failing on the null bar.

Existing callers keep compiling. Both CheckState methods stay public, void and without parameters, and the context menu manager, which creates a ContextMenu with no arguments and calls ShowPopUp on it, gets the same direct call as before because the setting defaults to false. An item's own CheckState refreshes without hiding, so calling it directly brings back an entry that a refresh had hidden, greyed if it is unavailable; the comment on it says so.

There is one stricter consequence. Entries in submenus are now asked about through Command, so a Tag that does not parse to a ContextMenuCommands value throws during a refresh, exactly as it already does for a top-level item. Headings move the other way and no longer need a Tag that maps. I would rather keep that consistent than swallow a bad Tag silently, but the menu definitions still have to be checked for submenu entries that rely on never being asked. If menus are also written out by a serializer somewhere, the new public property would appear there too, and that is likewise worth checking.

Tests should pin the heading rule first: enabled with one available child, disabled with none, and correct through two levels of nesting. They should also check that siblings after the first available one are refreshed, that Visible is never written with the setting off on an entry no refresh has hidden, that hidden entries return when the setting is switched off and the menu refreshed, and that ShowPopUp does not reach the bar when every entry is unavailable and the setting is on.

@@ -3,8 +3,10 @@
  * creates a temporary popup command bar named per workpaper instance, initializes each
  * ContextMenuItem against it, and forwards every item click through its own ContextMenuClicked
  * event. Each item maps its Tag to a ContextMenuCommands value, which CheckState uses to ask the
- * workpaper document whether that command is enabled. Initialize must run before ShowPopUp, and
- * each try block logs an exception through GaldalinTrace before rethrowing it.
+ * workpaper document whether that command is enabled. An item with submenus is not asked about
+ * itself; it is enabled while any entry below it is. With HideUnavailableItems set, unavailable
+ * entries are hidden as well as disabled. Initialize must run before ShowPopUp, and each try
+ * block logs an exception through GaldalinTrace before rethrowing it.
  */
 using System.Linq;
 using System;
@@ -45,6 +47,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, entries whose command is unavailable are hidden instead of only greyed, and
+        /// ShowPopUp refreshes the menu before showing it. The default is false. A change takes
+        /// effect at the next CheckState.
+        /// </summary>
+        public bool HideUnavailableItems { get; set; }
+
         public ContextMenuItem[] MenuItems
         {
             get { return _menuItems; }
@@ -52,18 +61,34 @@
         }
 
         /// <summary>
-        /// Refreshes each item's enabled state; a null item array is skipped, so this does nothing
-        /// before items are set.
+        /// Refreshes the state of each item and of the entries in its submenus; a null item array
+        /// is skipped, so this does nothing before items are set.
         /// </summary>
         public void CheckState()
         {
+            RefreshItems();
+        }
+
+        /// <summary>
+        /// Refreshes every item under the current HideUnavailableItems setting and returns whether
+        /// at least one of them is available.
+        /// </summary>
+        private bool RefreshItems()
+        {
+            bool anyAvailable = false;
             if (MenuItems != null)
             {
+                // Every item is visited even after an available one is found, because the call
+                // also updates the item's control.
                 foreach (ContextMenuItem item in MenuItems)
                 {
-                    item.CheckState();
-                }
-            }
+                    if (item.RefreshState(HideUnavailableItems))
+                    {
+                        anyAvailable = true;
+                    }
+                }
+            }
+            return anyAvailable;
         }
 
         public void Initialize(ContextMenuSettings settings)
@@ -122,10 +147,19 @@
 
         }
 
+        /// <summary>
+        /// Shows the popup at the mouse pointer. With HideUnavailableItems set, the items are
+        /// refreshed first and nothing is shown when none of them is available.
+        /// </summary>
         public void ShowPopUp()
         {
             try
             {
+                // With every entry hidden the popup would have nothing in it.
+                if (HideUnavailableItems && !RefreshItems())
+                {
+                    return;
+                }
                 // Passing missing for both coordinates lets Office place the popup at the mouse
                 // pointer.
                 _commndBar.ShowPopup(missing, missing);
@@ -170,6 +204,13 @@
         /// handle the null case.
         /// </summary>
         private CommandBarControl _commandBarControl;
+
+        /// <summary>
+        /// True while the control is hidden because a refresh found it unavailable, so that only
+        /// such controls are shown again when hiding is switched off.
+        /// </summary>
+        private bool _hiddenAsUnavailable;
+
         public event MenuItemClickedEventHandler ContextMenuItemClicked;
         public string Name { get; set; }
         private string _text;
@@ -204,7 +245,16 @@
             get { return _clickCommandHandler; }
             set { _clickCommandHandler = value; }
         }
+        /// <summary>
+        /// The entries below this one. An item with at least one entry here is a heading, whose
+        /// state follows those entries and not its own Command.
+        /// </summary>
         public ContextMenuItem[] SubMenus { get; set; }
+
+        private bool HasSubMenus
+        {
+            get { return SubMenus != null && SubMenus.Length > 0; }
+        }
 
         public ContextMenuCommands Command
         {
@@ -218,13 +268,74 @@
                 return (ContextMenuCommands)Enum.Parse(typeof(ContextMenuCommands), commandText, true);
             }
         }
+        /// <summary>
+        /// Refreshes this entry and the entries in its submenus without hiding any of them; those
+        /// hidden by an earlier refresh are shown again.
+        /// </summary>
         public void CheckState()
         {
-            if (_commandBarControl != null)
+            RefreshState(false);
+        }
+
+        /// <summary>
+        /// Refreshes this entry and everything below it, and returns whether it is available. An
+        /// item that is not bound to a control is left alone and counts as unavailable.
+        /// </summary>
+        internal bool RefreshState(bool hideUnavailable)
+        {
+            if (_commandBarControl == null)
+            {
+                return false;
+            }
+
+            bool available;
+            if (HasSubMenus)
+            {
+                available = RefreshSubMenus(hideUnavailable);
+            }
+            else
             {
                 // Asks the workpaper document whether this command is enabled, so a Tag that does
                 // not map to a ContextMenuCommands value throws here.
-                _commandBarControl.Enabled = Globals.WorkPaperDocument.GetMenuCommandEnbledState(Command);
+                available = Globals.WorkPaperDocument.GetMenuCommandEnbledState(Command);
+            }
+
+            _commandBarControl.Enabled = available;
+            UpdateVisibility(available, hideUnavailable);
+            return available;
+        }
+
+        /// <summary>
+        /// Refreshes every submenu entry and returns whether at least one of them is available.
+        /// </summary>
+        private bool RefreshSubMenus(bool hideUnavailable)
+        {
+            bool anyAvailable = false;
+            foreach (ContextMenuItem item in SubMenus)
+            {
+                if (item.RefreshState(hideUnavailable))
+                {
+                    anyAvailable = true;
+                }
+            }
+            return anyAvailable;
+        }
+
+        /// <summary>
+        /// Shows or hides the control by availability when hiding is on. When it is off, only a
+        /// control that an earlier refresh has hidden is touched.
+        /// </summary>
+        private void UpdateVisibility(bool available, bool hideUnavailable)
+        {
+            if (hideUnavailable)
+            {
+                _commandBarControl.Visible = available;
+                _hiddenAsUnavailable = !available;
+            }
+            else if (_hiddenAsUnavailable)
+            {
+                _commandBarControl.Visible = true;
+                _hiddenAsUnavailable = false;
             }
         }
 
